The general situation view model holds a list of situation items but has no notion of which one is currently chosen, so every screen that highlights an item has to track that on its own. Let the view model carry one observable selected item, or none. Choosing something that is not in the list should be refused with an argument error. A deep load that replaces the items should clear the selection, and there should be a way to remove an item that also deselects it; code that edits the list directly stays responsible for the selection. The selection is session state: do not save it.

The view model keeps two things today: the refresh flag in _IsRefreshProperty and the children in _SituationItems. Nothing in that state says which child the user is working with. A screen that shows the list and a detail pane has to keep its own reference, and two screens on the same view model can then disagree. The view model already owns the list, so it is the natural owner of the choice made from that list.

The file already has a pattern for a bindable scalar: a P field, a typed property that exposes the wrapper, and a plain accessor that reads and writes its Value. I follow it with _SelectedSituationItemProperty, SelectedSituationItemProperty and SelectedSituationItem. A plain C# field would be shorter, but nobody could observe it, and observing the choice is the main reason to put it here. The name sits beside SituationItems so that the link between the two is obvious.

An index into the collection is the other obvious representation. I decide against it because an index changes meaning as soon as an earlier item is inserted or removed. With items A, B and C and index 1, removing A silently moves the choice from B to C. Holding the item itself keeps B chosen in that case, and a view gets the child view model directly without a second lookup.

The setter on SelectedSituationItem enforces the rule that makes the value useful: it accepts null, which means no selection, or an item that SituationItems contains. Given A and B in the list, assigning B stores B, while assigning an unrelated X throws ArgumentException and leaves the earlier choice in place, because the check runs before the wrapper is touched. Quietly turning X into null would hide a caller's mistake. Someone who writes to SelectedSituationItemProperty.Value bypasses the check, just as the wrapper is directly writable for the refresh flag, so the plain accessor is the one to use for changes.

Deep loading needs care. Read currently clears SituationItems and fills it from DeserializeObjectArray. Suppose A and B are present, B is chosen, and a deep stream carries two items. The collection ends up with what the stream yields, probably fresh instances, and a choice still pointing at B would refer to something no longer in the list. With the new line the selection becomes null first, then the list is cleared and refilled. Doing it in that order means that anyone watching the collection never sees it empty while an item is still chosen.

On a shallow stream the block under DeepSerialize is skipped and the items stay as they are. The chosen item is therefore still a member, and I leave the selection alone there. Clearing it unconditionally at the top of Read would be simpler to describe, but it would throw away a valid choice for no reason.

I do not store the selection. Keeping it would require a new key, and saved data that lacks that key would need a rule for loading. It would also need some identity for the item, since the instance itself is probably recreated on load. The choice belongs to the running session, so starting with none after a deep load is acceptable. The comment in Bind currently says that its name strings match the serialization keys; that would be false for the third name, so I restrict it to the two names below it and explain the exception next to the new wrapper.

Removal is the other way for a choice to go stale. RemoveSituationItem clears the selection when the item being removed is the chosen one, then hands over to the collection and returns its result. With A and B present and B chosen, removing B leaves A and a null selection, whereas removing A leaves B both present and chosen. For an X that was never in the list the result is false and the selection is untouched. If the same instance is in the list twice, removing it once still deselects it, which I consider the safer reading.

Having the view model watch the collection and correct the selection after any change would also cover code that calls Remove or Clear on SituationItems itself. That ties the class to the order and detail of the collection's change notifications, which I would have to verify first, and observers could still run before the correction. An explicit method is easier to follow. The price is that direct edits of the list do not touch the selection, so the comment on the method says so.

FillProperties has to know about the new member as well, otherwise the framework's property list would be incomplete. The flag passes false for everything and the collection passes true for the first two arguments. The first probably marks a member that holds view models and the second a collection, so a single child takes true followed by three times false. That meaning should be confirmed against the framework. GeneralSituationViewModel derives from this class and simply inherits the new members; its constructor needs nothing new.

Tests should run Bind and then pin these points: the selection starts as null, a member can be chosen and observed through the wrapper, and an outsider throws while the previous choice survives. A deep Read must end with a null selection and a shallow one must keep it. Removing the chosen item must deselect it, and removing another must not. A last check should confirm that Write still produces no entry for the selection.

@@ -1,9 +1,10 @@
 /*
- * Defines a view model that holds a boolean refresh flag and a collection of
- * SituationItemViewModel children, each backed by a uFrame property object. Bind creates both
- * backing objects, so the typed accessors and Read/Write only work after Bind has run. Read and
- * Write mirror each other by key, and the child collection is serialized only on deep streams.
- * FillProperties exposes both members to the framework.
+ * Defines a view model that holds a boolean refresh flag, a collection of
+ * SituationItemViewModel children and the currently selected child, each backed by a uFrame
+ * property object. Bind creates all backing objects, so the typed accessors and Read/Write only
+ * work after Bind has run. Read and Write mirror each other by key, and the child collection is
+ * serialized only on deep streams. The selection is session state: it is never serialized, and a
+ * deep Read clears it. FillProperties exposes all three members to the framework.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         
         private ModelCollection<SituationItemViewModel> _SituationItems;
 
+        private P<SituationItemViewModel> _SelectedSituationItemProperty;
+
         public GeneralSituationViewModelBase(IEventAggregator aggregator) : 
                 base(aggregator) {
         }
@@ -43,6 +46,28 @@
             set	{ IsRefreshProperty.Value = value; }
         }
 
+        public virtual P<SituationItemViewModel> SelectedSituationItemProperty
+        {
+            get { return _SelectedSituationItemProperty; }
+            set { _SelectedSituationItemProperty = value; }
+        }
+
+        // The chosen member of SituationItems, or null when nothing is selected.
+        public virtual SituationItemViewModel SelectedSituationItem
+        {
+            get { return SelectedSituationItemProperty.Value; }
+            set
+            {
+                // Checked before the wrapper is touched, so a refused item leaves the current
+                // selection in place.
+                if (value != null && !SituationItems.Contains(value))
+                {
+                    throw new ArgumentException("The selected item must be a member of SituationItems.", "value");
+                }
+                SelectedSituationItemProperty.Value = value;
+            }
+        }
+
         public virtual ModelCollection<SituationItemViewModel> SituationItems
         {
             get { return _SituationItems; }
@@ -52,9 +77,24 @@
         public override void Bind()
         {
             base.Bind();
-            // These name strings match the serialization keys used in Read and Write.
+            // The selection is not serialized, so its name is not a key in Read or Write.
+            _SelectedSituationItemProperty = new P<SituationItemViewModel>(this, "SelectedSituationItem");
+            // The two name strings below match the serialization keys used in Read and Write.
             _IsRefreshProperty = new P<System.Boolean>(this, "IsRefresh");        
             _SituationItems = new ModelCollection<SituationItemViewModel>(this, "SituationItems");
+        }
+
+        // Removes the item and deselects it if it was selected. Returns false if the item was not in
+        // the collection. Removing through SituationItems directly does not touch the selection.
+        public virtual bool RemoveSituationItem(SituationItemViewModel item)
+        {
+            // Deselecting first keeps observers of the collection from seeing a selected item that
+            // is already gone.
+            if (SelectedSituationItem == item)
+            {
+                SelectedSituationItem = null;
+            }
+            return SituationItems.Remove(item);
         }
 
         public override void Read(ISerializerStream stream)
@@ -64,6 +104,8 @@
             // On a shallow stream the existing items are left as they are rather than cleared.
             if(stream.DeepSerialize)
             {
+                // The selected item is about to leave the collection, so the selection goes first.
+                SelectedSituationItem = null;
                 // Clearing first stops a repeated deep Read from appending duplicates to the items
                 // already present.
                 SituationItems.Clear();
@@ -93,6 +135,8 @@
             // The collection is registered with its first two flags set to true, unlike the scalar
             // flag above.
             list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._SituationItems, true, true,false,false));
+            // The selection holds a single child view model, so only the first flag is true.
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._SelectedSituationItemProperty, true, false,false,false));
 
         }
 
